The test for committing a service covers one situation only: a validity range inverted by a whole month, on a service whose SSPName is empty. A check that compared only part of the dates could still pass, and nothing verifies that an SSPName somebody has entered survives the commit. Please cover ranges that are inverted by a single day, across a year end and by a full year, and cover a service that already has its own SSPName. Everything the existing test checks today must stay checked, and the dialog itself must not change.

The present test does everything in one method. It creates the service, ties it to the in-memory type, fills the article row, commits, and then asserts on the error and on three fields. The dates are literals in the middle of that method: ActiveFrom is 1 February 2026 and ActiveUntil is 1 January 2026. SSPName is among the columns, and the assertion comment calls it empty at the moment of the commit. So exactly one combination of inputs is ever exercised.

That single range is a weak probe. The two dates share their year and their day and differ only in the month. A check that looked only at the month would reject this range and satisfy the test, although it would be wrong for many real ranges. The rule I want pinned is that a range ending before it starts is refused, whichever part of the date makes it so.

Three further ranges close most of that gap. From 10 to 9 February 2026, only the day differs, so a comparison of months sees no inversion. From 1 January 2026 to 31 December 2025, the month and the day both rise while the year falls, so anything that ignores the year or gives it too little weight sees a valid range. From 1 March 2026 to 1 March 2025, only the year differs. Each of them is plainly inverted, so the expected outcome is not in doubt.

The second gap is SSPName. The last assertion expects "Mail" there after the commit, and its comment says the dialog copies Name into the empty SSPName. That wording implies that a filled SSPName is left alone, but nothing checks it. If the dialog copied Name unconditionally, the present test would still pass, and a value somebody typed would be lost on saving. With SSPName set to "Corporate Mail" beforehand, an unconditional copy leaves "Mail" and fails, while a conditional one leaves "Corporate Mail". I infer the condition from the comment, so the dialog code should be read once to confirm it.

Repeating the whole set-up in each new test would be the quickest route, but the set-up is long and its reflection and extended properties have nothing to do with what a case is about. I prefer to turn the existing set-up into a helper named Service, which takes the SSPName and the two dates and hands back both the service and its article row. Most of the set-up lines can then stay as they are. The row comes back through an out parameter because the assertions read the very row that the dialog adjusts, and this avoids finding it again by table name.

The commit call becomes a second small helper, Reject, which keeps the same constructor arguments, the same event and the same Assert.Throws on Exception. Assert.Throws demands that exact type, so the strictness is unchanged. Reject returns the exception, and each test that cares about the message checks for ValidityRange itself. The existing test keeps its name, its two dates and all four of its assertions. It passes null for the SSPName, and the helper then leaves that column untouched, just as today.

For the ranges I use a theory with the dates as ISO strings. Attribute arguments cannot hold a DateTime, and six integers per row would be hard to read. I parse the strings explicitly with the invariant culture, so the outcome depends neither on the machine's regional settings nor on the test framework converting strings by itself. That needs System.Globalization as an extra import. The columns still receive real DateTime values, as they do now.

Each range case also expects AllowIdenticalInstances to read "1" afterwards. The row starts with 0 there, and the present test already shows the field adjusted even though the commit is refused. Repeating that one assertion confirms that the adjustment does not hinge on how far apart the dates are. The other two field assertions add nothing per range, so they stay in the original test only.

Some cases I leave out on purpose. A range that starts and ends on the same day may be allowed or refused, and I have no basis here for deciding which. The same goes for two times within one day, because the check may compare dates only. A valid range would also be welcome, but the commit then goes past the check with null as the second argument to PreActions, and whether that works with this small in-memory schema still has to be checked. Guessing at any of these would pin down behaviour nobody has settled.

The description at the top of the test code explains what each helper does, so it should mention the two new ones. The comment about ActiveUntil lying before ActiveFrom belongs with the test that picks those dates, because the helper itself accepts any range. No production code is touched, so the dialog behaves exactly as before. If one of the new cases fails, it points at a real weakness in the check or in the handling of SSPName.

@@ -4,11 +4,14 @@
  * reflection on SPSDataEngine's private members to build an in-memory schema: one service type
  * linked to two custom classes, registered under a SQL connector named DefaultConnector, with the
  * engine marked initialized. The static field runs Start once per test class. Fragment adds a
- * one-row table per class to the service's data set, as the data layer would load it.
+ * one-row table per class to the service's data set, as the data layer would load it. Service uses
+ * it to build a service with the SSPName and validity range a case asks for, and Reject commits
+ * that service and returns the error the dialog raises.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using talnerex.Portal.WebUI.DlgControls.ServiceCommon;
 using talnerex.SPS.DataLayer;
@@ -66,8 +69,9 @@
             return table;
         }
 
-        [Fact]
-        public void ServiceWithoutTargetTypeAllowsIdenticalInstancesAndChecksItsValidityRange()
+        // Builds a service named Mail with TargetType 0. A null sspName leaves SSPName empty. The
+        // article row is the one the dialog adjusts, so the tests read their results from it.
+        private static SPSObject Service(string sspName, DateTime activeFrom, DateTime activeUntil, out DataRow article)
         {
             // SPSObject is created through its non-public constructor. The type id and connector
             // name in its data set's extended properties then tie it to the in-memory schema.
@@ -75,7 +79,7 @@
             service.ObjectDataSet.ExtendedProperties["DataSetContentGuid"] = ServiceType.ToString();
             service.ObjectDataSet.ExtendedProperties["DataSetSchemaContext"] = "DefaultConnector";
             Fragment(service, "SPSCommonClassBase", "State");
-            DataRow article = Fragment(service, "SPSArticleClassBase", "Name", "ApplyCostCenterFrom", "SSPName", "TargetType",
+            article = Fragment(service, "SPSArticleClassBase", "Name", "ApplyCostCenterFrom", "SSPName", "TargetType",
                 "ProvisioningProcess", "AllowIdenticalInstances", "CreateMultipleBookings", "SKU", "Software", "PaymentMethod",
                 "UsedInTypeSPSArticleTypeService").Rows[0];
             // These two columns are typed as DateTime, while the columns added by name are string
@@ -87,12 +91,28 @@
             article["TargetType"] = 0;
             article["AllowIdenticalInstances"] = 0;
             article["CreateMultipleBookings"] = 0;
-            article["ActiveFrom"] = new DateTime(2026, 2, 1);
+            if (sspName != null)
+                article["SSPName"] = sspName;
+            article["ActiveFrom"] = activeFrom;
+            article["ActiveUntil"] = activeUntil;
+            return service;
+        }
+
+        // Commits the service as a user would and returns the error that stops the commit.
+        private static Exception Reject(SPSObject service)
+        {
+            return Assert.Throws<Exception>(() => new ServiceCustomData(true, 0).PreActions(
+                new ControlEventInfo(ControlInitiator.User, ControlEvent.UserClicksNormalCommitButton, Guid.Empty, service), null));
+        }
+
+        [Fact]
+        public void ServiceWithoutTargetTypeAllowsIdenticalInstancesAndChecksItsValidityRange()
+        {
             // ActiveUntil lies before ActiveFrom, so the range check must fail.
-            article["ActiveUntil"] = new DateTime(2026, 1, 1);
+            DataRow article;
+            SPSObject service = Service(null, new DateTime(2026, 2, 1), new DateTime(2026, 1, 1), out article);
 
-            var error = Assert.Throws<Exception>(() => new ServiceCustomData(true, 0).PreActions(
-                new ControlEventInfo(ControlInitiator.User, ControlEvent.UserClicksNormalCommitButton, Guid.Empty, service), null));
+            Exception error = Reject(service);
 
             Assert.Contains("ValidityRange", error.Message);
             // The values read back as strings. With TargetType 0, the dialog has switched
@@ -102,5 +122,37 @@
             Assert.Equal("0", article["CreateMultipleBookings"]);
             Assert.Equal("Mail", article["SSPName"]);
         }
+
+        // Each range is inverted in a different part of the date: the day alone, the year against a
+        // rising month and day, and the year alone.
+        [Theory]
+        [InlineData("2026-02-10", "2026-02-09")]
+        [InlineData("2026-01-01", "2025-12-31")]
+        [InlineData("2026-03-01", "2025-03-01")]
+        public void ValidityRangeThatEndsBeforeItStartsIsRejected(string activeFrom, string activeUntil)
+        {
+            DataRow article;
+            SPSObject service = Service(null, DateTime.Parse(activeFrom, CultureInfo.InvariantCulture),
+                DateTime.Parse(activeUntil, CultureInfo.InvariantCulture), out article);
+
+            Exception error = Reject(service);
+
+            Assert.Contains("ValidityRange", error.Message);
+            // The article is adjusted before the range is checked, however far apart the dates are.
+            Assert.Equal("1", article["AllowIdenticalInstances"]);
+        }
+
+        [Fact]
+        public void ServiceKeepsAnSSPNameThatIsAlreadyFilled()
+        {
+            DataRow article;
+            SPSObject service = Service("Corporate Mail", new DateTime(2026, 2, 1), new DateTime(2026, 1, 1), out article);
+
+            Reject(service);
+
+            // Name only fills an empty SSPName; it never replaces one that was entered.
+            Assert.Equal("Corporate Mail", article["SSPName"]);
+            Assert.Equal("Mail", article["Name"]);
+        }
     }
 }
